Parameters passed by `ref` or `out` never get a default value, and neither do array parameters. Both fall through to null, so the null and instance branches for them are identical. For example, an `out int` parameter is only ever tried with null, and an `int[]` is never tried with an empty array. Both kinds should get a usable default instance, so the generated argument lists actually vary at those positions.

`CreateParameterInstances` passes `parameterInfo.ParameterType` straight to `CreateDefaultInstance`. That method has only two sources of values. The first is a new instance when `ReflectionHelper.HasDefaultConstructor` says the type has a parameterless constructor. The second is a lookup in `ReflectionHelper.MapDefaultValues`. Anything else gets null, and the existing comment says so: both tree branches at that position then become alike.

Two common parameter shapes hit that gap. For `ref` and `out` parameters, reflection reports a by-ref type such as `Int32&` rather than `Int32`. That type has no constructor and is almost certainly not a key in the default-value map, which is probably keyed by plain types. So even a simple `out int` gets null. The second shape is arrays, which have no parameterless constructor at all. Unless the map happens to list a specific array type, they get null too.

The fix belongs in two places. In `CreateParameterInstances` I unwrap by-ref types with `GetElementType()` before asking for a default. Then the existing constructor and map paths handle `ref int` exactly as they handle `int`, with no separate mapping to maintain. In `CreateDefaultInstance` I add an array branch ahead of the constructor check, which builds an empty array with `Array.CreateInstance`. It passes a zero length for every dimension, so `int[,]` gets a 0-by-0 array and a jagged `int[][]` gets an empty outer array. I considered filling arrays with one default element, but an empty array is the conventional non-null boundary value. It also avoids recursing into element types that may have no default themselves. The unwrap sits in `CreateParameterInstances` rather than `CreateDefaultInstance` because `ParameterInfo` is what carries the by-ref nature. `CreateDefaultInstance` then stays a pure type-to-value mapping, and its summary comment is updated to mention arrays.

Take a method `M(int[] values)`. Today `parameterInstances[0]` is null, so `CreateParameterSet` skips the instance-rooted tree entirely, and every argument list holds only nulls. With the change, `parameterInstances[0]` is an empty `int[]`, so the second tree is built and some argument lists carry the empty array. Now take `N(out int result)`, assuming the map holds a value for `int`. Today the instance is null. Afterwards it is that mapped `int` value, boxed. `MethodInfo.Invoke` accepts a boxed value in the slot for an out parameter, so the argument lists stay invokable.

Methods whose parameters are plain types with constructors or map entries produce exactly the same instances as before. Call sites such as the test over `Sample.Add` should therefore see no difference unless `Add` takes arrays or by-ref parameters. Tests should check three things. An `out int` parameter must yield at least one argument list with a non-null value there. An `int[]` parameter must yield an empty `int[]`. A two-dimensional array must get a rank-2 array with zero lengths.

@@ -139,7 +139,15 @@
             ParameterInfo[] parametersInfo = methodInfo.GetParameters();
             foreach (ParameterInfo parameterInfo in parametersInfo)
             {
-                object instance = CreateDefaultInstance(parameterInfo.ParameterType);
+                Type parameterType = parameterInfo.ParameterType;
+                // ref and out parameters report a by-ref type (for example Int32&) that has no
+                // constructor and no map entry, so look up a default for the underlying type.
+                if (parameterType.IsByRef)
+                {
+                    parameterType = parameterType.GetElementType();
+                }
+
+                object instance = CreateDefaultInstance(parameterType);
                 parameters.Add(instance);
             }
 
@@ -147,8 +155,9 @@
         }
 
         /// <summary>
-        /// Types with a parameterless constructor get a new instance; otherwise the value comes
-        /// from the ReflectionHelper.MapDefaultValues map. A type found in neither gets null, which
+        /// Array types get an empty array of the same element type and rank. Types with a
+        /// parameterless constructor get a new instance; otherwise the value comes from the
+        /// ReflectionHelper.MapDefaultValues map. A type found in none of these gets null, which
         /// makes both tree branches at that position alike.
         /// </summary>
         private static object CreateDefaultInstance(Type type)
@@ -158,6 +167,13 @@
                 return null;
             }
 
+            // Arrays have no parameterless constructor, so build an empty one with a zero length
+            // in every dimension.
+            if (type.IsArray)
+            {
+                int[] lengths = new int[type.GetArrayRank()];
+                return Array.CreateInstance(type.GetElementType(), lengths);
+            }
 
             if (ReflectionHelper.HasDefaultConstructor(type))
             {
